Articles can only be moved to a folder or deleted one at a time, and the same goes for deleting videos. Anyone tidying a section has to loop over Guids, collect the true/false answers and handle repeats in each calling place.

Let the FAQ service take a list of Guids for these three operations. The caller should learn which items were actually moved or deleted. One bad Guid must not stop the rest, and a repeated Guid counts once. A missing list, or an empty folder Guid for a move, is rejected as a whole. Existing single-item calls must behave exactly as now.

The service is a thin gate in front of the repository. Its header comment says that every method apart from GetAllFAQ checks for a null object or an empty Guid, logs at information level and returns null or false on failure, and otherwise passes the repository result on. Moving an article, deleting an article and deleting a video all follow that pattern, and each handles exactly one item and answers with a bool.

That is awkward as soon as somebody selects several items. Emptying a folder of ten articles means ten calls and ten bools, and the calling code has to remember which answer belongs to which Guid. The loop, the bookkeeping and the treatment of repeats would be written again wherever it is needed. Since this class already owns the rules for accepting a Guid, it is the natural home for the list form too.

I want three new methods: MoveFAQsToFolder, DeleteFAQs and DeleteVideos. I prefer new names to overloads of the existing ones. The tests run calls as a Func from FAQService to Task<T>, where T is inferred from the lambda, so leaving each existing name with a single signature keeps that inference as simple as it is today. It also avoids a call with a bare default argument becoming ambiguous between a Guid and a sequence.

For the result, a single bool is too coarse: false after nine successful deletes and one failure would say nothing useful. I considered returning the failures, but then an empty list means complete success and sits uncomfortably close to null, which this class uses for rejected input. Returning the Guids that succeeded is safer. Anything absent from the result was not done, and a careless reader who treats null as empty still reaches the right conclusion that nothing happened.

Each list method delegates to the single-item method of this class, not to the repository directly. That way an empty Guid inside a list meets the same check and log message as it does alone, and the rule stays in one place. The header says such a check ends in false without a repository call, so the loop simply leaves that Guid out and carries on with the next. The shared loop goes into one private helper, ApplyToEach, which takes the Guids and a function returning Task<bool>.

Repeats need care. Take a delete list of A, the empty Guid, A and B, where A and B both exist. Calling the present method four times gives true, false, probably false for the second A because it is already gone, and true. The caller then holds two contradictory answers about A. With Distinct applied first, the helper tries A, the empty Guid and B, the repository is asked twice, and the result is A and B in that order.

The folder Guid for a move is different from the article Guids, because it is shared by all of them. With A and B and an empty folder Guid, calling the present move twice gives false both times and logs twice for one mistake. MoveFAQsToFolder checks the folder before the loop, so the same input logs once and returns null. A null list is rejected in the same way in all three methods. An empty list is not an error: there is nothing to do, and the result is an empty list.

The helper also takes a snapshot with ToList before it starts. A caller could well pass a lazy query that selects articles from the very folder being emptied, and reading that query while the rows are being moved or deleted is asking for skipped items or an error from the data layer. Copying the Guids first costs little and removes the question.

The items are handled one after another. Task.WhenAll looks tempting, but the repository is probably backed by one database context per scope, and such a context does not allow overlapping operations. Awaiting in sequence is slower for long lists but safe, and it keeps the order of the result predictable. A set-based repository method would be quicker still, but it would have to be added to another class, and the lists an editor selects by hand are probably short.

This is not a transaction, and I do not want to pretend otherwise. If the repository throws halfway, the exception reaches the caller just as it does from a single call. Items already processed probably stay processed, and the partial result is lost. Catching exceptions inside the loop would hide real faults behind a missing Guid, so I leave them alone.

Two things must change alongside the methods. The header comment claims that the repository result is returned unchanged, which holds for single items but not for lists, so it has to describe both forms. Distinct and ToList also need System.Linq imported. The existing move and delete methods keep their bodies, so their answers do not change.

Tests should pin down the mixed list from the example: A and B come back in order, the empty Guid is absent, and both items are really gone afterwards. A repeated Guid should appear once. An unknown Guid between two good ones should not prevent the later one from being processed, provided the repository answers false for it, which still has to be checked. Finally, a null list and an empty folder Guid should give null with no article moved, while an empty list should give an empty result.

@@ -2,11 +2,14 @@
  * Checks the inputs for FAQ article and video operations, then hands valid requests to the
  * repository. Each method except GetAllFAQ first checks for a null object or an empty Guid. If the
  * check fails, it logs at information level and returns null or false without calling the
- * repository. Otherwise it awaits the matching repository method and returns that result
- * unchanged.
+ * repository. Otherwise a method for a single item awaits the matching repository method and
+ * returns that result unchanged. The methods that take a list of Guids run the single-item method
+ * for each distinct Guid in turn and return the Guids for which it succeeded; they return null
+ * only if the request as a whole is rejected.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Pelrinor.Sphere.Api.Data.Models;
 using Pelrinor.Sphere.Api.Main.Services.FAQ.Repository;
@@ -68,6 +71,21 @@
             return await _repository.MoveFAQToFolder(faqUid, folderUid);
         }
 
+        /// <summary>
+        /// Moves the listed articles to one folder and returns the Guids of those that were moved.
+        /// </summary>
+        public async Task<IReadOnlyList<Guid>> MoveFAQsToFolder(IEnumerable<Guid> faqUids, Guid folderUid)
+        {
+            // An empty folder Guid would fail for every article, so it is rejected once up front.
+            if (faqUids == null || folderUid == Guid.Empty)
+            {
+                _logger.LogInformation($"Попытка перемещения статей без указания списка статей или Guid папки (папка - {folderUid})");
+                return null;
+            }
+
+            return await ApplyToEach(faqUids, faqUid => MoveFAQToFolder(faqUid, folderUid));
+        }
+
         public async Task<bool> DeleteFAQ(Guid faqUid)
         {
             if (faqUid == Guid.Empty)
@@ -77,6 +95,20 @@
             }
 
             return await _repository.DeleteFAQ(faqUid);
+        }
+
+        /// <summary>
+        /// Deletes the listed articles and returns the Guids of those that were deleted.
+        /// </summary>
+        public async Task<IReadOnlyList<Guid>> DeleteFAQs(IEnumerable<Guid> faqUids)
+        {
+            if (faqUids == null)
+            {
+                _logger.LogInformation("Попытка удаления статей без указания списка статей");
+                return null;
+            }
+
+            return await ApplyToEach(faqUids, DeleteFAQ);
         }
 
         public async Task<IEnumerable<Video>> GetVideoForFAQ(Guid faqUid)
@@ -115,5 +147,40 @@
 
             return await _repository.DeleteVideo(videoUid);
         }
+
+        /// <summary>
+        /// Deletes the listed videos and returns the Guids of those that were deleted.
+        /// </summary>
+        public async Task<IReadOnlyList<Guid>> DeleteVideos(IEnumerable<Guid> videoUids)
+        {
+            if (videoUids == null)
+            {
+                _logger.LogInformation("Попытка удаления видео без указания списка видео");
+                return null;
+            }
+
+            return await ApplyToEach(videoUids, DeleteVideo);
+        }
+
+        /// <summary>
+        /// Runs the operation for each distinct Guid, one after another, and returns the Guids for
+        /// which it succeeded, in the order given.
+        /// </summary>
+        private static async Task<IReadOnlyList<Guid>> ApplyToEach(IEnumerable<Guid> uids, Func<Guid, Task<bool>> operation)
+        {
+            var succeeded = new List<Guid>();
+
+            // The Guids are copied first, because the sequence may be a query over the same data
+            // that the operation changes.
+            foreach (var uid in uids.Distinct().ToList())
+            {
+                if (await operation(uid))
+                {
+                    succeeded.Add(uid);
+                }
+            }
+
+            return succeeded;
+        }
     }
 }
